The portal search treats every space-separated word as something the tag must contain, and that is all it can do. Typing a tag that itself contains a space, such as "home base", matches any tag with "home" and "base" in any order. Adding quote marks does not help, because they are compared as literal characters. There is also no way to leave portals out, which makes it hard to hide the many "mine" or "tmp" portals. The search should accept double-quoted phrases that must appear as typed, and words or phrases prefixed with a dash to exclude tags containing them. Empty queries must still list everything.

Today `Match` lowercases the query and splits it on single spaces, dropping empty entries. Each resulting word must pass a test: it either appears in the lowercased tag or is a substring of "portal". A portal survives only if every word passes. The survivors are then sorted by squared distance in the x-z plane and cut to `limit`. So the query language has exactly one operator, an implicit AND of substrings. Quote characters and dashes are ordinary characters inside a word.

That leaves two gaps. Portal tags are free text and often hold spaces. A user who wants the portal called "home base" cannot ask for that exact text, because it becomes two independent words. Typing the quotes turns the words into `"home` and `base"`, and no tag contains those quote characters, so the search finds nothing at all. The second gap is exclusion. A query like "-mine" today requires the literal text "-mine" in the tag. "portal" does not contain it either, so the query almost always comes back empty. The natural reading of a leading dash is "not this", and that is what the search should do.

I want one small tokenizer that replaces the `Split` call and fills two lists, required terms and excluded terms. A plain `string.Split` cannot express either quoting or negation. Trying to patch the split results afterwards, for example gluing words back together between quote marks, would lose the original spacing inside a phrase and gets messy with unclosed quotes. A character loop over the lowercased query is short and handles every case in one place. It needs `StringBuilder`, so `System.Text` has to be imported.

The rules for the loop are these. A double quote outside a phrase opens one. If a plain token is already pending, that token is finished first so the two do not merge. A quote inside a phrase closes it and finishes the term, even without a following space. Outside a phrase, a space finishes the current term. A dash outside a phrase marks the coming term as excluded, but only when no characters have been collected yet and no dash is already pending. That means "north-east" stays one literal word, and "--x" excludes "-x". A dash followed by a quote negates the whole phrase, so `-"home base"` drops that exact tag. Inside quotes every character, including dashes and spaces, is kept as typed. An unclosed quote simply runs to the end of the query and is kept as a phrase.

Finishing a term adds it to the excluded list if a dash preceded it, and to the required list otherwise. The one awkward case is a dash with nothing after it, such as "-" alone or a dash before a space. Today that is a required word "-", which keeps only tags containing a dash. I keep exactly that by adding "-" to the required terms when a pending dash finishes with an empty token. Empty tokens without a dash, from doubled spaces or `""`, are dropped, just as `RemoveEmptyEntries` drops empty words now.

In the matching loop, required terms keep the old test unchanged: in the tag, or inside "portal". A phrase like "home base" can never be inside "portal", so it effectively must be in the tag, which is what a phrase should mean. Excluded terms are checked against the tag only. Otherwise "-port" or "-portal" would throw away every portal, because every term that fits inside "portal" would count as present. Checking the tag alone means "-portal" drops just the portals whose tag actually says portal. The exclusion check runs only after all required terms have passed, and it stops at the first hit.

Ordering and limiting are untouched. The sort comparison and the `RemoveRange` cut still run on the filtered list, so the nearest `limit` portals come back as before. A null or blank query yields two empty lists, the required loop does nothing, the exclusion loop does nothing, and every portal matches. `FindPage` calls `Match("", x, z, PortalLimit)` to list all portals, and that keeps working the same way.

Some examples with values. For the query `home base` the current code produces words "home" and "base". A tag "base at home" matches both, and so does "homebase". The new code gives the same result, because unquoted words behave as before. For the query `"home base"` the current words are `"home` and `base"`. Neither tag contains a quote character and neither word fits in "portal", so both tags are rejected. The new code produces one required phrase, "home base". "base at home" is rejected, and a tag "home base east" is accepted.

For `-mine` the current word "-mine" is not in a tag "mine 3" or a tag "home", so both are rejected. The new code gives an empty required list and an excluded list of "mine". "mine 3" is dropped and "home" is kept. For `por -tmp` the word "por" passes for every portal through "portal", and then only tags containing "tmp" are dropped.

The caller-visible change is limited to queries that contain double quotes or words beginning with a dash. Those now mean phrases and exclusions instead of literal characters. Nothing else about `Match` changes: its signature and the shape and order of its results stay the same. `Refresh`, `Forget`, `List` and `Version` are not touched.

Comments need mending too. The class header describes matching only as "by words near a point", so I extend it with a sentence on phrases and exclusions. The remark that a null or blank query gives no words should now speak of terms. The inner comment should say that it is about the required terms. The Home Port example there still holds for unquoted words.

A test should pin down several things. Quoted phrases must be matched as contiguous text, and an unclosed quote must run to the end of the query. `-word` and `-"phrase"` must exclude by tag only, and a query of only exclusions must still return everything else. A lone "-" and an inner dash such as "north-east" must behave as literal text, as they do today. Blank and null queries must still return every portal ordered by distance and cut to the limit.

@@ -4,10 +4,12 @@
  * walks every portal object in ZDOMan's private per-sector registry. A registry object whose uid
  * string equals a listed id replaces that entry in place; other objects are appended. Positions
  * maps ids to list indexes for this merge. Version goes up on each rebuild and on Forget, so
- * readers can notice the list changed.
+ * readers can notice the list changed. Match queries may hold double-quoted phrases that must
+ * appear as typed, and terms prefixed with a dash that drop portals whose tag contains them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -84,22 +86,37 @@
 
         internal static List<PortalInfo> Match(string query, float x, float z, int limit)
         {
-            // A null or blank query gives no words, so every portal matches.
-            string[] words = (query ?? "").ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A null or blank query gives no terms, so every portal matches.
+            List<string> include = new List<string>();
+            List<string> exclude = new List<string>();
+            Terms(query, include, exclude);
             List<PortalInfo> found = new List<PortalInfo>();
             foreach (PortalInfo portal in List)
             {
                 string tag = (portal.Tag ?? "").ToLowerInvariant();
                 bool all = true;
-                foreach (string word in words)
+                foreach (string word in include)
                 {
-                    // A word matches if it appears in the lowercased tag or inside the word
-                    // "portal"; e.g. "Home Port" splits into home and port, and a tag "homebase"
-                    // matches both.
+                    // A required term matches if it appears in the lowercased tag or inside the
+                    // word "portal"; e.g. "Home Port" splits into home and port, and a tag
+                    // "homebase" matches both.
                     if (!tag.Contains(word) && !"portal".Contains(word))
                     {
                         all = false;
                         break;
+                    }
+                }
+                if (all)
+                {
+                    foreach (string word in exclude)
+                    {
+                        // An excluded term is checked against the tag alone, so "-portal" drops
+                        // only portals whose tag says portal.
+                        if (tag.Contains(word))
+                        {
+                            all = false;
+                            break;
+                        }
                     }
                 }
                 if (all)
@@ -116,5 +133,58 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Splits a lowercased query into required and excluded terms. Spaces separate terms, a
+        /// double quote opens or closes a phrase kept as typed, and a dash before a term or phrase
+        /// excludes it. An unclosed quote runs to the end of the query.
+        /// </summary>
+        private static void Terms(string query, List<string> include, List<string> exclude)
+        {
+            string text = (query ?? "").ToLowerInvariant();
+            StringBuilder token = new StringBuilder();
+            bool quoted = false;
+            bool negated = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    if (quoted || token.Length > 0)
+                    {
+                        Finish(token, negated, include, exclude);
+                        negated = false;
+                    }
+                    quoted = !quoted;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    Finish(token, negated, include, exclude);
+                    negated = false;
+                }
+                else if (c == '-' && !quoted && token.Length == 0 && !negated)
+                {
+                    negated = true;
+                }
+                else
+                {
+                    token.Append(c);
+                }
+            }
+            Finish(token, negated, include, exclude);
+        }
+
+        private static void Finish(StringBuilder token, bool negated, List<string> include, List<string> exclude)
+        {
+            if (token.Length > 0)
+            {
+                (negated ? exclude : include).Add(token.ToString());
+            }
+            else if (negated)
+            {
+                // A dash with nothing after it stays a plain required word.
+                include.Add("-");
+            }
+            token.Length = 0;
+        }
     }
 }
